Several of the app lifecycle tests can pass while the behaviour they are named for is broken. A ready event that fires twice goes unnoticed, a slow addon that never starts satisfies the halfway check, the front addon is never looked up by its own kind and token, and shutdown order cannot be told apart from plain list order. Only one of three addons has its data checked, and the surviving app is never shown to still work after a duplicate is destroyed. Tighten these tests so each fails when its behaviour fails, without loosening any existing check.

The trouble in these tests is not a wrong expectation but expectations that are too easy to meet. Each affected test has a name that promises something definite, and a check that also holds in at least one broken state. I want to close those gaps inside the tests themselves, using the calls they already make on the app, the host and the journal.

The shipped app test is the simplest case. Its listener sets a boolean to true, so one ready event and two ready events both leave readyEvent at true and the check passes. With a counter, one event gives 1 and passes, while two give 2 and fail against the expected 1. An event that fires again would probably do so on a later frame, so the player has to run a little longer after readiness before I compare.

The same test compares the number of addons with the number of configs and then checks that all addons are initialized. For an app with no configs that is 0 against 0, followed by a check over an empty sequence, which passes without looking at anything. Requiring the config array to be non-empty makes the following two checks mean what they say. I do not want to write down an exact number of shipped configs, because that would turn every new addon into a test change.

The ring order test already has a strong journal comparison, and I leave it alone. What is uneven is the end: the data of A is checked, but not that of B or C, so an app that prepares data only for the first ring would pass. Checking all three tokens covers every ring in that test. I also ask each for IsInitialized, so the journal and the state of the addons have to agree. Skipped keeps its separate check, and I make no claim about its data, since what an uninitialized addon should hold is not settled by this test.

In the slow addon test, the halfway point asserts that the app is not ready and that the journal lacks "init Next". Suppose the app starts nothing during that stretch: the journal is empty, the app is not ready, and both checks pass. The comment there says the slow addon is what holds ring 1 back, so the journal at that moment should contain exactly "init Slow". An empty journal then fails, and so does one that already holds "ready Slow". I keep the existing check on "init Next" because it states the intent directly.

The clock check in that test compares Time.time with 1, which measures from zero rather than from the creation of the app. If the clock reads 0 at creation, finishing at 1.2 is a wait of 1.2 and passes either way. If it reads 5 at creation and the app finishes at 5.1, the present comparison still passes although only about 0.1 has elapsed; the difference fails. Each test probably begins with the clock at zero, but the test should not lean on that. Taking the starting time before the app is created can only lengthen the measured span, so a correct one-second wait still satisfies it.

The lookup test has the most misleading gap. The variable called front is filled by asking for IAddon, and the test then asserts that it is a RecordingAddon, which is the backend. The real FrontAddon is reached only through GetAddons, which takes no token. So the case where two addons share a token and only the kind separates them is checked in one direction only. Asking for FrontAddon with "Recording" covers the other direction, and the result should be the same object that GetAddons yields.

I still want the IAddon lookup, since it pins which addon answers when both fit. Today it only checks the type; comparing it with the backend instance is stricter and still implies the type, because the backend itself is checked. That matters once a second backend is present, as type alone would no longer identify it.

That second backend, with the token Other, is there for the negative side. Today the only null expectation uses "Unknown", a token no addon has. A lookup that finds a token first and ignores a kind mismatch is never tried. With Other registered only as a backend, asking for it as IBackendAddon must give an addon different from the Recording one, and asking for it as FrontAddon must give null. I put it last in the list and in ring 0, so it does not stand ahead of the Recording backend in the order the configs are passed. FrontAddon probably finds its backend by the shared token, so the Backend comparison should be unaffected, though that still has to be checked.

The quit test passes A in ring 0 and B in ring 1, in that order. Reversing the rings gives B, A, and reversing the list gives B, A as well, so the expected journal accepts either rule. With C in ring 2, A in ring 0 and B in ring 1, passed in that order, reversing the list would give B, A, C while reversing the rings gives C, B, A. The second is the counterpart of ring-by-ring initialization, and it is what I expect. The shutdown code has to be checked against this; if it follows list order, the test rightly exposes it. I also confirm that the instance is valid before shutdown, so that its being invalid afterwards is a real transition.

For the duplicate app, the test shows that the second object is gone and that Instance refers to the first. Assert.Same compares references, and as the comment beside it notes, a destroyed object still has a non-null reference. A first app that was destroyed along with the second could therefore still pass. Checking it with the overloaded equality, and checking IsInstanceValid, rules that out. Giving the first app an addon and running it until ready goes further and shows it survives in working order. I leave the second app without configs, because whether a duplicate may touch its own addons before it disappears is a separate question.

I considered adding separate tests for these cases, but most of the gaps sit in checks that already claim the behaviour, and a parallel test would leave the weak one in place. Every existing expectation is kept or replaced by one that implies it. No helper needs to change, and the test names stay as they are, since the point is to make the bodies live up to them.

@@ -19,13 +19,17 @@
         public void TheShippedAppInitializesItsAddonsAndBecomesReady()
         {
             var app = StartShippedApp();
-            bool readyEvent = false;
+            int readyEvents = 0;
             // The listener is added before any frame runs, so the ready event cannot fire unheard.
-            app.OnAppReadyEvent.AddListener(() => readyEvent = true);
+            app.OnAppReadyEvent.AddListener(() => readyEvents++);
 
             RunUntilReady(app);
+            // The player runs on a little, so that an event that fires again is counted too.
+            Host.RunUntil(() => false, 5);
 
-            Assert.True(readyEvent);
+            Assert.Equal(1, readyEvents);
+            // With no configs at all, the checks below would pass without looking at any addon.
+            Assert.NotEmpty(app.AddonConfigs);
             // Each shipped config yields exactly one addon, and every one of them has initialized.
             Assert.Equal(app.AddonConfigs.Length, app.GetAddons<IAddon>().Count());
             Assert.All(app.GetAddons<IAddon>(), _addon => Assert.True(_addon.IsInitialized));
@@ -48,59 +52,87 @@
             // manager initializes after every addon, and the ready event fires last.
             Assert.Equal(new[] { "init A", "ready A", "init B", "ready B", "init C", "ready C", "manager initialize", "app ready" }, RecordingAddonConfig.Journal);
             Assert.False(app.GetAddon<IBackendAddon>("Skipped").IsInitialized);
-            Assert.NotNull(app.GetAddon<GameLibrary.Core.Addons.Addon>("A").AddonData);
+            // The addons of every ring, not only the first, must agree with the journal.
+            Assert.All(new[] { "A", "B", "C" }, _token =>
+            {
+                Assert.True(app.GetAddon<IBackendAddon>(_token).IsInitialized);
+                Assert.NotNull(app.GetAddon<GameLibrary.Core.Addons.Addon>(_token).AddonData);
+            });
         }
 
         [Fact]
         public void TheAppWaitsForAnAddonThatTakesTime()
         {
+            float started = Time.time;
             var app = CreateApp(RecordingAddonConfig.Create("Slow", 0, 1f), RecordingAddonConfig.Create("Next", 1));
 
             // The condition never holds, so this only advances the player. Meanwhile the
             // one-second addon in ring 0 keeps ring 1 from starting.
             Host.RunUntil(() => false, 15);
             Assert.False(app.IsReady);
+            // Slow has begun and not finished. An app that had started nothing would lack
+            // "init Next" as well, so the whole journal is compared.
+            Assert.Equal(new[] { "init Slow" }, RecordingAddonConfig.Journal);
+            Assert.False(app.GetAddon<IBackendAddon>("Slow").IsInitialized);
             Assert.DoesNotContain("init Next", RecordingAddonConfig.Journal);
 
             RunUntilReady(app);
-            // Readiness came only after the player clock passed the addon's one-second wait.
-            Assert.True(Time.time >= 1f);
+            // Readiness came only after the addon's one-second wait, measured on the player clock
+            // from just before the app was created.
+            Assert.True(Time.time - started >= 1f);
             Assert.Equal(new[] { "init Slow", "ready Slow", "init Next", "ready Next", "manager initialize" }, RecordingAddonConfig.Journal);
         }
 
         [Fact]
         public void GetAddonFindsTheAddonOfTheAskedKindByItsToken()
         {
-            // Both configs use the token Recording: the backend is in ring 0 and FrontAddon in
-            // ring 1.
-            var app = CreateApp(RecordingAddonConfig.Create("Recording", 0), ScriptableObject.CreateInstance<FrontAddonConfig>());
+            // Two configs use the token Recording: the backend is in ring 0 and FrontAddon in
+            // ring 1. Other is a second backend, so its token exists, but not for a FrontAddon.
+            var app = CreateApp(
+                RecordingAddonConfig.Create("Recording", 0),
+                ScriptableObject.CreateInstance<FrontAddonConfig>(),
+                RecordingAddonConfig.Create("Other", 0));
             RunUntilReady(app);
 
             var backend = app.GetAddon<IBackendAddon>("Recording");
-            var front = app.GetAddon<IAddon>("Recording");
             Assert.IsType<RecordingAddon>(backend);
-            Assert.IsType<RecordingAddon>(front);
-            Assert.Same(backend, ((FrontAddon)app.GetAddons<FrontAddon>().Single()).Backend);
+            // The token is shared, so only the asked kind leads to the front addon.
+            var front = Assert.IsType<FrontAddon>(app.GetAddon<FrontAddon>("Recording"));
+            Assert.Same(front, app.GetAddons<FrontAddon>().Single());
+            Assert.Same(backend, front.Backend);
+            // Both addons are an IAddon, and the backend is the one that answers.
+            Assert.Same(backend, app.GetAddon<IAddon>("Recording"));
+
+            // The kind is shared here, so only the token leads to the other backend.
+            var other = app.GetAddon<IBackendAddon>("Other");
+            Assert.IsType<RecordingAddon>(other);
+            Assert.NotSame(backend, other);
+
+            // Neither a missing token nor a token of another kind finds anything.
             Assert.Null(app.GetAddon<IBackendAddon>("Unknown"));
+            Assert.Null(app.GetAddon<FrontAddon>("Other"));
         }
 
         [Fact]
         public void QuitTerminatesTheManagerThenDeinitializesTheAddons()
         {
-            var app = CreateApp(RecordingAddonConfig.Create("A", 0), RecordingAddonConfig.Create("B", 1));
+            // The configs are passed out of ring order, so that reversing the rings and reversing
+            // the list give different journals.
+            var app = CreateApp(RecordingAddonConfig.Create("C", 2), RecordingAddonConfig.Create("A", 0), RecordingAddonConfig.Create("B", 1));
             RunUntilReady(app);
             RecordingAddonConfig.Journal.Clear();
+            Assert.True(GameApp.IsInstanceValid);
 
             Host.Shutdown();
 
-            Assert.Equal(new[] { "manager terminate", "deinit B", "deinit A" }, RecordingAddonConfig.Journal);
+            Assert.Equal(new[] { "manager terminate", "deinit C", "deinit B", "deinit A" }, RecordingAddonConfig.Journal);
             Assert.False(GameApp.IsInstanceValid);
         }
 
         [Fact]
         public void ASecondGameAppIsDestroyedAndTheFirstStaysTheInstance()
         {
-            var first = CreateApp();
+            var first = CreateApp(RecordingAddonConfig.Create("First", 0));
             var second = CreateApp();
 
             Host.Step(0.1f);
@@ -109,6 +141,13 @@
             // Unity's overloaded equality reports a destroyed object as null, even though the C#
             // reference itself is not null.
             Assert.True(second == null);
+            // The same equality shows that the first object is still alive, which the reference
+            // comparison above cannot. It must also still be able to become ready.
+            Assert.False(first == null);
+            Assert.True(GameApp.IsInstanceValid);
+            RunUntilReady(first);
+            Assert.Contains("ready First", RecordingAddonConfig.Journal);
+            Assert.Same(first, GameApp.Instance);
 
             Object.Destroy(first.gameObject);
             Host.Step(0.1f);
